A click on a preview page with any button other than the left one leads nowhere today. The control works out a position in millimetres and then throws it away, so a host cannot offer a context menu or a comment at the clicked spot.

Hosts should be able to attach to a PageContextClick event and learn which page was hit, where on its content the click landed in millimetres at real page size, where it was in the control, and which button was used. Positions must hold at any zoom and scroll state. Clicks beside page content report nothing. Left clicks stay as they are.

The branch in OnMouseClick for buttons other than the left one does a good deal of work for no result. It looks up a page, computes loc in millimetres, subtracts a fixed SizeF(5, 20), and builds a Where query over GetEmfStructs that nobody enumerates or stores. Then it returns. No field changes and no handler is called, so a host that wants to react to a right click on a page gets nothing from it.

The intention is plain enough: a click should become a page and a place on that page. What is missing is a way out of the control. The class already talks to its host through public EventHandler fields such as QueryPage and CurrentChanged, so I follow that pattern with PageContextClick and a nested argument class beside QueryPageEventArgs. The viewer that hosts this control attaches to QueryPage and CurrentChanged with +=, so it can take up the new event in the same manner, and it is unaffected as long as it does not.

I cannot simply publish loc as it stands, because the number is wrong in several situations. The first is scrolling. clickpoint is e.Location with ScrollPosition added, while VisibleRect holds client coordinates, as the comment in DrawLayoutBuffer says: the current translation is already added there. Subtracting one from the other mixes two coordinate systems as soon as ScrollPosition is not zero.

The second is scale. loc is converted with 96 times Zoom, but the content area that VisibleRect describes is smaller than the zoomed page, since it is reduced before the page content is drawn. One zoom value for the whole control also need not match every page if page sizes differ. And 96 is only right on a screen that really runs at 96 DPI. The fixed offset of 5 and 20 has no relation to the page at all, so I drop it.

The sound measure is already at hand. VisibleRect is the area the content was drawn into, and OrigRect is the unzoomed size in screen pixels, both according to the LayoutBuffer summary. The share of the click within VisibleRect, multiplied by the size of OrigRect, gives an unzoomed pixel position whatever the zoom mode, margin or scroll offset was. ReportHelper.ToMillimeters then converts it with the DPI of the control's own Graphics, taken separately for each axis.

Take a page with OrigRect 794 by 1123, drawn at zoom 1 into a VisibleRect at (12, 12) of 780 by 1109, on a 96 DPI screen with no scrolling. A right click at (402, 112) lies 390 and 100 pixels into the content. Assuming ToMillimeters does the usual pixels divided by DPI times 25.4, the present lines arrive at about 98.2 and 6.5 millimetres after the fixed subtraction. The horizontal middle of a page about 210 millimetres wide should be near 105. The new calculation gives 390 / 780 * 794 = 397 pixels, or about 105.0 millimetres, and about 26.8 vertically.

Now scroll the same page so that ScrollPosition is (0, -300) and VisibleRect starts at y = -288. A click at client y 400 is 688 pixels into the content. The present lines first turn 400 into 100 and then get 388, provided the lookup finds a page at all, which ends at about 82.7 millimetres. The new lines use 400 directly and get 688 / 1109 * 1123, roughly 696.7 pixels or 184.3 millimetres.

For finding the page I do not reuse FindLayoutbuffer. Its summary says it shifts the point by the horizontal scroll position and the first page's top before testing, which suits the layout rectangles but ignores any centering done while painting. Since VisibleRect records where the content really went, testing e.Location against it is both simpler and truer. I leave FindLayoutbuffer alone, because the left click still relies on it and its results should not move.

That choice brings one obligation. VisibleRect is written only when a page is drawn, so a page that was on screen earlier keeps its old rectangle after the view moves on, and it could then claim a click meant for the page now in that place. The remedy is to empty the rectangles in DoPaint right after the white fill and before the check on startPage, so even a paint without any selected page leaves nothing behind. An empty rectangle contains no point, so undrawn pages can never be hit.

I do this only when e.ClipRectangle contains the whole client area. When Windows asks for just a strip, pages outside it stay on the screen, and wiping their rectangles would make them deaf to clicks until the next full paint. The alternative of computing the positions afresh on each click would have to repeat the translations that DoPaint and the draw methods apply, and the two would sooner or later drift apart.

Clicks on the frame, the shadow, the print margin or the empty space around the pages report nothing. The old lookup could still have matched some of these spots, because DrawRect includes margins, but nothing came of it. A position outside the content would have to be negative or larger than the page, and every host would then have to check for it. The same test also protects the division: a VisibleRect without positive width and height contains no point, so the conversion is never reached with a zero divisor.

The event covers every button except the left, matching the branch that exists today, and it passes the button along so a host can separate right from middle. I considered including the left button, but the left click already selects pages and left dragging probably pans, so a second meaning would invite conflicts. Location is passed in client coordinates as well, since a host that opens a context menu needs exactly that point, and PageIndex counts from 0 in the same way as CurrentPage.

With no handler attached, the method that raises the event returns at once, so an unused right click costs even less than now: the page search, the conversion and the call to GetEmfStructs all fall away. That call's result was never read, so I expect no visible difference, though it is worth checking that GetEmfStructs does not prepare something as a side effect. Focus is still taken before the button is examined. Two comments need adjusting too, the LayoutBuffer summary about VisibleRect and the one in DrawLayoutBuffer that says OnMouseClick uses it.

Tests should paint a control with two pages of different size, then right click at the middle of the visible content and expect half the page size in millimetres, within a small tolerance, both in full page mode and at a fixed percentage. One case should scroll first and expect the position to follow the content. Another should move to the second page and repaint, then click and expect index 1 rather than 0, which pins down the clearing of old rectangles. A click just outside the frame must raise nothing, and a left click must never raise PageContextClick.

@@ -51,6 +51,32 @@
          public int Count { get; set; }
       }
       public EventHandler<QueryPageEventArgs> QueryPage;
+
+      /// <summary>
+      /// Describes a click with any button but the left on the content of a page.
+      /// </summary>
+      public class PageContextClickEventArgs : EventArgs
+      {
+         /// <summary>
+         /// Index of the clicked page, counted from 0 like CurrentPage.
+         /// </summary>
+         public int PageIndex { get; set; }
+         /// <summary>
+         /// Distance in millimetres from the top left corner of the page content, at the real size
+         /// of the page and independent of zoom and scroll position.
+         /// </summary>
+         public PointF PagePosition { get; set; }
+         /// <summary>
+         /// Click position in client coordinates, for example to open a context menu there.
+         /// </summary>
+         public Point Location { get; set; }
+         public MouseButtons Button { get; set; }
+      }
+      /// <summary>
+      /// Raised for clicks on page content with any button but the left. Clicks beside the content
+      /// do not raise it.
+      /// </summary>
+      public EventHandler<PageContextClickEventArgs> PageContextClick;
       /// <summary>
       /// Chooses how DoPaint draws. MorePages treats the vertical scroll bar as a page index, while
       /// PartialPage and SmoothPage scroll in pixels. Code compares these values by their numeric
@@ -88,7 +114,8 @@
       /// <summary>
       /// Holds one page's metafile and its rectangles. OrigRect is the unzoomed size in screen
       /// pixels, DrawRect is the laid-out position including margins, and VisibleRect is the
-      /// content area in client coordinates from the last paint.
+      /// content area in client coordinates from the last paint. VisibleRect is empty for a page
+      /// that the last full paint did not draw.
       /// </summary>
       private class LayoutBuffer
       {
@@ -280,6 +307,14 @@
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             gr.ResetClip();
             gr.FillRectangle(Brushes.White, this.ClientRectangle);
+            // A full repaint records the content areas anew, so those of pages no longer shown must
+            // not stay behind. A partial repaint keeps them, because pages outside of it are still
+            // on the screen.
+            if (e.ClipRectangle.Contains(this.ClientRectangle))
+            {
+               foreach (LayoutBuffer l in m_Liste)
+                  l.VisibleRect = new RectangleF();
+            }
             int startPage = GetFirstDrawPage();
             if (startPage < 0)
                return;
@@ -504,7 +539,8 @@
          if (highlight)
             gr.DrawRectangle(Pens.Orange, rect);
          // Stores the content area in client coordinates by adding the current translation.
-         // OnMouseClick uses it to turn click positions into page-relative positions.
+         // FindVisiblePage and ToPageMillimeters use it to turn click positions into page-relative
+         // positions.
          dr.Location += new SizeF(gr.Transform.OffsetX, gr.Transform.OffsetY);
          layoutbuffer.VisibleRect = dr;
       }
@@ -824,23 +860,11 @@
       {
          base.OnMouseClick(e);
          Focus();
-         Point clickpoint = e.Location;
-         clickpoint += new Size(ScrollPosition);
-         // For non-left buttons the click is converted to millimetres relative to the clicked
-         // page's content area, using 96 DPI times the zoom.
+         // Non-left buttons never select a page. They are passed on to the host together with the
+         // clicked page and the position on it.
          if (e.Button != MouseButtons.Left)
          {
-            PointF loc;
-            int f = FindLayoutbuffer(clickpoint);
-            if (f >= 0)
-            {
-               LayoutBuffer l = m_Liste[f];
-               loc = (PointF)clickpoint - new SizeF(l.VisibleRect.Location);
-               loc.X = ReportHelper.ToMillimeters(loc.X, 96 * this.Zoom);
-               loc.Y = ReportHelper.ToMillimeters(loc.Y, 96 * this.Zoom);
-               loc -= new SizeF(5, 20);
-               l.EMFStream.GetEmfStructs().Where(emr => emr.type == EmfPlusRecordType.EmfGdiComment);
-            }
+            RaisePageContextClick(e);
             return;
          }
          // A left click selects a page only when several pages are laid out side by side, not in
@@ -885,6 +909,56 @@
             m_lastPoint = null;
             m_Moving = false;
             base.OnMouseMove(e);
+         }
+      }
+
+      /// <summary>
+      /// Raises PageContextClick when the click hits the content of a painted page.
+      /// </summary>
+      private void RaisePageContextClick(MouseEventArgs e)
+      {
+         if (PageContextClick == null)
+            return;
+         int pageIndex = FindVisiblePage(e.Location);
+         if (pageIndex < 0)
+            return;
+         PageContextClickEventArgs args = new PageContextClickEventArgs()
+         {
+            PageIndex = pageIndex,
+            PagePosition = ToPageMillimeters(m_Liste[pageIndex], e.Location),
+            Location = e.Location,
+            Button = e.Button
+         };
+         PageContextClick(this, args);
+      }
+
+      /// <summary>
+      /// Returns the index of the page whose content was painted under the given client position,
+      /// or -1 when the point lies beside the content of every page.
+      /// </summary>
+      private int FindVisiblePage(Point clientpnt)
+      {
+         for (int i = 0; i < m_Liste.Count; i++)
+         {
+            if (m_Liste[i].VisibleRect.Contains(clientpnt))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Converts a client position inside VisibleRect to millimetres on the page. The share of the
+      /// painted area is applied to the unzoomed size, so zoom and margins cancel out. For example,
+      /// the middle of a page 794 pixels wide at 96 DPI gives 397 pixels or about 105 mm.
+      /// </summary>
+      private PointF ToPageMillimeters(LayoutBuffer layoutbuffer, Point clientpnt)
+      {
+         RectangleF content = layoutbuffer.VisibleRect;
+         float x = (clientpnt.X - content.Left) / content.Width * layoutbuffer.OrigRect.Width;
+         float y = (clientpnt.Y - content.Top) / content.Height * layoutbuffer.OrigRect.Height;
+         using (Graphics gr = this.CreateGraphics())
+         {
+            return new PointF(ReportHelper.ToMillimeters(x, gr.DpiX), ReportHelper.ToMillimeters(y, gr.DpiY));
          }
       }
 
